Let an OrientationSetup object decide what happens after it forces an orientation. Today autorotation always resumes two seconds later, so a scene that allows both landscape sides or both portrait sides cannot settle on one and stay there. The two-second wait is hard-coded, and a device lying flat always gets LandscapeLeft or Portrait. We want per-object settings to turn autorotation off, also at runtime, to choose how long the wait lasts, and to choose which side is used when the device gives no usable answer. Objects that set none of this must behave as they do now.

The class summary says autorotation is controllable, but the only control on offer is which orientations are allowed. Every run of UpdateOrientation begins by setting Screen.orientation to AutoRotation and ends by starting AutoRotateTimeout, which waits two seconds and sets AutoRotation again. Whatever is forced in between is temporary by design.

That is fine for a menu and awkward for a screen that must hold still, such as a game steered by tilting. With LandscapeBoth the player should be able to start on either side, yet tilting far enough during play can flip the picture. Allowing only LandscapeLeft or only LandscapeRight avoids the flip but takes away the choice of side at the start. What is missing is a way to say: pick a suitable side, then stay on it.

So the main setting is a boolean, m_AllowAutorotation, true by default. When it is false, two things have to differ. The timer must not start, because its only job is to hand control back to AutoRotation. The opening assignment of AutoRotation must not happen either. Skipping only the timer is not enough: if the screen is already in an allowed landscape orientation, the LandscapeBoth check forces nothing, and the AutoRotation set at the top would simply remain in force.

In place of that assignment, the disabled branch reads Screen.orientation and writes the same value back. It looks redundant, but assigning a concrete orientation is what takes the screen out of autorotation, so a screen that has been rotating freely becomes fixed where it is. This relies on the getter reporting the actual orientation and not AutoRotation. The present checks rely on the same thing, since they compare Screen.orientation with concrete values after AutoRotation has been assigned. It is still worth confirming on a real device, mostly for All.

I considered computing the final orientation in a separate path for the disabled mode. That would need its own copy of the rules about what is allowed, and the two copies could drift apart. Writing the current value back first lets the existing switch do the correcting: an allowed orientation passes its check and stays, and a disallowed one is replaced exactly as it is today.

Once a forced orientation can be permanent, the fallback matters much more. Today, if the device is flat under LandscapeBoth, LandscapeLeft is chosen, and a wrong guess is repaired when autorotation resumes. With autorotation off, nothing repairs it. I therefore want the fallback side to be a setting too, with today's sides as the default.

For that I use the existing Orientation enum through m_FallbackOrientation, not a new type. Only LandscapeRight and PortraitUpsideDown have any effect, each in its matching case; every other value leaves LandscapeLeft and Portrait in place. The default is All, which reads naturally as no preference. A mismatched pair, such as PortraitUpsideDown under LandscapeBoth, is harmless because the landscape branch only asks about LandscapeRight. No enum member is added or moved, so stored indices keep their meaning.

The condition goes into the second branch, after the first test for a device held LandscapeLeft. That order matters: a device clearly held LandscapeLeft still gets that side even if the fallback is LandscapeRight. The preference is consulted only when the reading is neither landscape side. That includes a device held upright under LandscapeBoth, not only a flat or unknown one. The last branch already covers that situation today, so I word the comments to say so.

The wait becomes m_AutorotationDelay, initialised to 2.0f and passed to WaitForSeconds. I keep it apart from the boolean instead of giving a negative number the meaning "never", because a magic value is hard to discover in the inspector. A zero delay should just resume on an early frame, so I see no need to clamp it. Two comments mention two seconds as a fact, and both have to be reworded because the number becomes only a default.

Take LandscapeBoth with the screen in Portrait and the device flat. Under the present lines the screen goes to AutoRotation, the check sees no landscape orientation, neither device test matches, LandscapeLeft is set, and two seconds later AutoRotation returns. With the new defaults the same steps happen with the same values. With autorotation off and the fallback set to LandscapeRight, Portrait is written back, the check still fails, the second branch matches on the fallback, LandscapeRight is set, and no timer starts. The screen stays on LandscapeRight.

Now take LandscapeBoth with the screen already in LandscapeRight. At present nothing is forced, so the screen keeps autorotating and can turn to LandscapeLeft when the device does. With autorotation off, LandscapeRight is written back, the check finds an allowed orientation, and the screen remains there however the device turns.

Runtime changes need a method, because assigning the field alone reapplies nothing. SetAutorotation stores the value and calls UpdateOrientation, the same shape SetAllowedOrientation has. Turning autorotation off while a timer is pending is safe, since StopCoroutine runs before either branch. Turning it back on goes through the AutoRotation branch, so rotation can resume at once if the current orientation is allowed. The fallback and the delay are simply read on the next update, so they need no setter of their own.

Compatibility rests on the initialisers. Unity keeps a field's initial value when a saved object holds no data for it, so existing scenes should load with autorotation on, a two-second delay and no fallback preference. I know of code that builds the object and sets only m_AllowedOrientation to All; it still compiles and gets those same defaults. The coroutine keeps its name, which matters because it is started and stopped by string.

Tests should pin down the defaults first: AutoRotation on entry, the same fallback sides, and AutoRotation again after two seconds. With autorotation off, they should check that an allowed orientation is kept, a disallowed one is corrected, and neither changes after the delay has passed. A further case should turn autorotation off while the timer is pending. The fallback needs a flat device, a device held on the opposite side to the preference, and a mismatched preference. Device orientation comes straight from Input, so some of this probably has to be checked by hand on hardware.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This manipulates the orientation ot the Screen. Options are Portrait, PortraitUpsideDown,
-/// LandscapeLeft, LandscapeRight, LandscapeBoth, or PortraitBoth. Autorotation is controllable as well.
+/// LandscapeLeft, LandscapeRight, LandscapeBoth, or PortraitBoth. Autorotation is controllable as well:
+/// it can be delayed after an orientation is forced, or turned off so the screen stays where it settles.
 /// It doesn't extend from View since we want this to be on Persistant Objects.
 /// </summary>
 public class OrientationSetup : MonoBehaviour
@@ -26,6 +27,25 @@
 	public Orientation m_AllowedOrientation;
 
 	/// <summary>
+	/// Which side LandscapeBoth or PortraitBoth falls back to when the device isn't held in either
+	/// of its allowed orientations. Only LandscapeRight and PortraitUpsideDown change anything;
+	/// every other value keeps the usual LandscapeLeft and Portrait.
+	/// </summary>
+	public Orientation m_FallbackOrientation = Orientation.All;
+
+	/// <summary>
+	/// If false, the screen is fixed in the orientation it settles on and doesn't follow the device.
+	/// Use SetAutorotation to change this at runtime, so that it is applied right away.
+	/// </summary>
+	public bool m_AllowAutorotation = true;
+
+	/// <summary>
+	/// Seconds a forced orientation is kept before autorotation resumes. Not used when
+	/// m_AllowAutorotation is false.
+	/// </summary>
+	public float m_AutorotationDelay = 2.0f;
+
+	/// <summary>
 	/// Probably only should be used for iOS and PC since Android devices can only support
 	/// one orientation per Activity.
 	/// </summary>
@@ -51,16 +71,38 @@
 	}
 	
 	/// <summary>
+	/// Turns autorotation on or off at runtime. Turning it off keeps the current orientation if that
+	/// is allowed and corrects it if not. Turning it on lets the screen follow the device again.
+	/// </summary>
+	/// <param name="allowAutorotation">Whether the screen may rotate with the device.</param>
+	public void SetAutorotation(bool allowAutorotation)
+	{
+		m_AllowAutorotation = allowAutorotation;
+		UpdateOrientation();
+	}
+
+	/// <summary>
 	/// This updates the orientation, and checks to see if the current orientation is not in the allowed list if so, correct it.
+	/// Afterwards the screen either stays fixed or autorotates again, depending on m_AllowAutorotation.
 	/// </summary>
 	public void UpdateOrientation()
 	{
-		// Stopping the previous timeout first keeps an older two-second timer from firing in the
-		// middle of this new setup.
+		// Stopping the previous timeout first keeps an older timer from firing in the middle of
+		// this new setup, or after autorotation has been turned off.
 		StopCoroutine("AutoRotateTimeout");
-		// Orientation is briefly set to AutoRotation so the autorotate flags below take effect
-		// before a fixed orientation is picked.
-		Screen.orientation = ScreenOrientation.AutoRotation;
+		if (m_AllowAutorotation)
+		{
+			// Orientation is briefly set to AutoRotation so the autorotate flags below take effect
+			// before a fixed orientation is picked.
+			Screen.orientation = ScreenOrientation.AutoRotation;
+		}
+		else
+		{
+			// Writing the current orientation back ends any autorotation that is still active.
+			// If that orientation isn't allowed, the switch below corrects it.
+			ScreenOrientation currentOrientation = Screen.orientation;
+			Screen.orientation = currentOrientation;
+		}
 
 		Screen.autorotateToLandscapeLeft = 
             m_AllowedOrientation == Orientation.LandscapeBoth || m_AllowedOrientation == Orientation.LandscapeLeft || m_AllowedOrientation == Orientation.All;
@@ -78,13 +120,14 @@
 				//If we aren't already in a landscape orientation, go to it
 				if (Screen.orientation != ScreenOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeRight)
 				{
-					// When the device is flat or its orientation is unknown, LandscapeLeft is the
-					// fallback.
+					// When the device is flat, upright or its orientation is unknown, LandscapeLeft
+					// is the fallback unless m_FallbackOrientation asks for LandscapeRight.
 					if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
 					{
 						Screen.orientation = ScreenOrientation.LandscapeLeft;
 					}
-					else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight)
+					else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight || 
+						m_FallbackOrientation == Orientation.LandscapeRight)
 					{
 						Screen.orientation = ScreenOrientation.LandscapeRight;
 					}
@@ -98,13 +141,14 @@
 				//If we aren't already in a portrait orientation, go to it
 				if (Screen.orientation != ScreenOrientation.Portrait && Screen.orientation != ScreenOrientation.PortraitUpsideDown)
 				{
-					// When the device is flat or its orientation is unknown, Portrait is the
-					// fallback.
+					// When the device is flat, sideways or its orientation is unknown, Portrait is
+					// the fallback unless m_FallbackOrientation asks for PortraitUpsideDown.
 					if (Input.deviceOrientation == DeviceOrientation.Portrait)
 					{
 						Screen.orientation = ScreenOrientation.Portrait;
 					}
-					else if (Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown)
+					else if (Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown || 
+						m_FallbackOrientation == Orientation.PortraitUpsideDown)
 					{
 						Screen.orientation = ScreenOrientation.PortraitUpsideDown;
 					}
@@ -140,9 +184,12 @@
 				break;
 		}
 
-		// Two seconds after a forced orientation, control returns to AutoRotation, still limited
-		// by the autorotate flags set above.
-		StartCoroutine("AutoRotateTimeout");
+		// Unless autorotation is turned off, control returns to AutoRotation after
+		// m_AutorotationDelay seconds, still limited by the autorotate flags set above.
+		if (m_AllowAutorotation)
+		{
+			StartCoroutine("AutoRotateTimeout");
+		}
 	}
 
 	/// <summary>
@@ -151,7 +198,7 @@
 	/// </summary>
 	private IEnumerator AutoRotateTimeout()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(m_AutorotationDelay);
 
 		Screen.orientation = ScreenOrientation.AutoRotation;
 
